A message notification carries its creation time and a display duration, but it cannot say when its display time is over. Anyone keeping a list of messages has to work that out from the two values, and persistent messages are a trap because their duration counts as zero seconds. Messages should report when they run out and whether they have, with persistent ones never running out.

MsgEventArgs exposes Duration and Timestamp as two separate read-only values, and the only bridge between them is the table in StatusMessageDurationHelper that turns a duration into seconds. Code that wants to drop old messages therefore has to add one to the other itself. That sum goes wrong for one member: Persistent sits in the table as 0, so the obvious calculation says that a persistent message is over the moment it is created, which is the opposite of what the name promises.

Take a message stamped 12:00:00. With Standard, the sum gives 12:00:15, which is right. With Persistent it gives 12:00:00, so a caller that compares this with the clock discards the message at once. Today each caller has to know about the zero and special-case it. With the new members, the Standard message has an ExpiresAt of 12:00:15, and HasExpired is false at 12:00:10 and true from 12:00:15 on. The Persistent message has a null ExpiresAt, and HasExpired is false for any time passed in.

I could change the 0 in the table to a huge number or a negative marker instead, but GetDurationInSeconds is public and other code probably relies on getting 0 for Persistent, so the table stays as it is. I also don't want to treat "0 seconds" as the test for persistence, because that ties the meaning to a number that merely happens to be in the table. A small IsPersistent extension next to the table compares against the enum member directly and gives callers the same check without a magic zero. The expiry itself belongs on the base message, since that is where the timestamp and the duration live, and every message kind then gets it for free.

HasExpired takes the current time as an argument and does not read the clock. A list can then judge all its messages against one instant, and a test can pick its times relative to Timestamp without sleeping. Timestamp is local time, so the argument has to be local too, and the comment says so. A daylight-saving change can therefore shift an expiry by an hour; that follows from the stamp being local, and changing the stamp would affect what is sent between machines, so I leave it alone. ExpiresAt is computed on each read and carries neither DataMember nor ProtoMember, so nothing is added to the serialized form.

A test should pin the boundary: for a Standard message, not expired at Timestamp plus 14 seconds and expired at exactly plus 15. It should also check that a Persistent message has no ExpiresAt and is still not expired a year later, and that IsPersistent is true for Persistent only. The existing members keep their signatures, so callers that build status, warning or acknowledge messages and read their Id, Duration or Timestamp are unaffected.

@@ -59,6 +59,28 @@
 
         public Guid Id { get { return m_id; } }
         public DateTime Timestamp { get { return m_timestamp; } }
+
+        /// <summary>
+        /// The local time at which the display duration is over, or null for a persistent message,
+        /// which never runs out. Computed from Timestamp and Duration, and not serialized.
+        /// </summary>
+        public DateTime? ExpiresAt {
+            get {
+                if( m_duration.IsPersistent() ) {
+                    return null;
+                }
+                return m_timestamp.AddSeconds( m_duration.GetDurationInSeconds() );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the display duration is over at the given time. Pass local time, since
+        /// Timestamp is local as well. Always false for a persistent message.
+        /// </summary>
+        public bool HasExpired( DateTime now ) {
+            DateTime? expiresAt = ExpiresAt;
+            return expiresAt.HasValue && now >= expiresAt.Value;
+        }
     }
 
     [DataContract, ProtoContract]
@@ -123,6 +145,14 @@
         };
 
         /// <summary>
+        /// True if a message with this duration has no time limit. Check this before using the
+        /// seconds, because the 0 of Persistent does not mean that the message is over at once.
+        /// </summary>
+        public static bool IsPersistent(this StatusMessageDuration duration) {
+            return duration == StatusMessageDuration.Persistent;
+        }
+
+        /// <summary>
         /// This is an extension method. A value missing from the table, such as an integer cast to
         /// StatusMessageDuration, logs a warning and returns Standard's 15 seconds.
         /// </summary>
